The piece can only be told to go to one anchor at a time. To bring it in to the target and then out to the end, a caller has to time the second request itself, because nothing happens in the component when a move finishes. A second request made too early simply replaces the first. Let a caller hand over an ordered list of anchor keys and have the piece visit them one after another, with the usual sound and completion callback at each step. A single move must behave as it does now, and must cancel any steps still waiting.

MoveTransform takes one key and immediately starts a position tween and a rotation tween towards the matching anchor. The position tween names MoveComplete as its callback, but MoveComplete has an empty body. The component therefore learns that a step has ended and does nothing with it. Anyone who wants the piece to travel in to the target and then out to the end has to subclass it or run a timer that matches moveTime.

The obvious attempt, two calls in a row, does not work. With MoveTransform("target") followed directly by MoveTransform("end"), the present branches switch on soundInput and soundOutput together and launch two pairs of tweens on the same object in the same frame. iTween most likely lets the later pair win, so the piece heads straight for the end anchor and the stop at the target is lost. That is reasonable for two separate requests, where the newest should count, but it leaves no way of asking for a route.

I want a separate entry point for the route, not a change that makes MoveTransform queue its requests. Callers that redirect the piece in mid-move probably rely on the new request taking over at once, and queuing would delay it. So MoveTransform keeps its meaning, and a new public method, MoveSequence, takes the keys in order. With params string[], a caller can write the keys inline or pass an array.

The signal to go on should be MoveComplete, since the position tween already reports there. A coroutine waiting for moveTime would be a second clock beside iTween's and could drift from the real end of the tween. I also leave the callback name passed to iTween alone. The message goes to the game object, so another component on it may be listening for MoveComplete, and a different name would silently cut that component off.

That choice has one consequence for subclasses. MoveComplete is virtual, and an override that does not call the base method will stop a sequence after its first step. Existing overrides lose nothing, because no existing caller uses sequences and single moves need nothing from the base body. The requirement belongs in the method's summary, where someone writing an override will read it.

The waiting keys live in a private Queue of strings. I store keys, not transforms, so that each step looks up its anchor when it begins. This matches how MoveTransform treats anchors today: it reads the field at the time of the call. If ChangeTransform swaps the end anchor while the piece is still on its way to the target, the later step goes to the new one. The class summary and the ChangeTransform summary both speak only of MoveTransform calls, so both need new wording.

The three branches repeat the same two tween calls with only the anchor differing. A sequence needs to start a move without clearing the queue, so the branch logic has to be separated from the public method anyway, and it makes sense to put the tween pair in one helper that takes the anchor. StartMove then picks the anchor and the sound, and TweenTo launches both tweens with the same arguments as before. The sound is still switched on before the anchor is read, so the order of effects inside a move stays the same.

Cancelling needs care with unknown keys. Today a key such as "middle" falls through every branch and has no effect. If MoveTransform cleared the queue before checking the key, a mistyped key would cut a running sequence short. So the key is checked first: a known key drops the waiting steps and starts its move, and an unknown one leaves everything as it is. MoveSequence uses the same check to skip unknown keys, so MoveSequence("target", "middle", "end") makes two moves and does not stall on the middle entry.

As a worked case, suppose moveTime is set to 0.5 and the caller uses MoveSequence("target", "end"). Both keys are queued, "target" is taken out, soundInput goes on and the piece travels for half a second. The position tween then calls MoveComplete, which takes out "end", switches on soundOutput and starts the second half second. The second MoveComplete finds the queue empty and does nothing. For MoveTransform("target") alone, the queue is empty throughout, so the tweens, the sound and the single callback are what they are now.

A sequence without any known key clears the waiting steps and starts nothing, so a move already under way just runs to its end. That gives callers a gentle way to stop after the current step, and I state it in the summary. The rotation tween has no callback, and it may still have a moment to run when the position tween reports. The next step starts its own rotation towards an absolute orientation, so the piece should still end up correctly turned. I would check in the scene that iTween replaces the old rotation cleanly at that point.

I leave the sound objects as they are. Nothing in these branches switches them off, so a route that visits the target twice calls SetActive(true) on an object that is already active the second time, exactly as two spaced MoveTransform calls do today. Whether the sound should be heard again depends on how those objects are set up, and resetting them would alter single moves too.

A play mode test should give three distinct anchors and check that a "target", "end" sequence reaches the target pose before the end pose and calls MoveComplete twice. It should also check that MoveTransform("start") during the first step sends the piece back with no later trip to the end, and that an unknown key passed to MoveTransform does not disturb the sequence. A last case should swap the end anchor during the first step and expect the piece to finish at the replacement.

@@ -2,9 +2,9 @@
 /// Moves and turns this piece between three anchor transforms, start, target and end, with iTween,
 /// and turns on a sound object when heading to target or end. On success it swaps two output
 /// objects. Start fills in a start anchor if none is set, ChangeTransform lets other code swap any
-/// anchor, and MoveTransform reads whichever anchor is current at the moment it is called. Both
+/// anchor, and each move reads whichever anchor is current at the moment that move begins. Both
 /// tweens of a move run linearly over moveTime, and only the position tween reports back through
-/// MoveComplete.
+/// MoveComplete, which also begins the next step of a route given to MoveSequence.
 /// </summary>
 public class ColorpaperItem_242C1 : UnityEngine.MonoBehaviour
 {
@@ -21,6 +21,9 @@
     
     public UnityEngine.GameObject soundInput;
     public UnityEngine.GameObject soundOutput;
+    
+	// Keys of the sequence steps that have not begun yet, in the order they will run.
+	private readonly System.Collections.Generic.Queue<string> pendingKeys = new System.Collections.Generic.Queue<string>();
     
 	public ColorpaperItem_242C1 ()
 	{
@@ -50,31 +53,73 @@
     
     public virtual void MoveTransform (string s)
 	{
-		// Any key other than the three strings below is ignored, and the move back to start plays
-		// no sound.
+		// Any key other than the three anchor keys is ignored, and a sequence under way then
+		// carries on. A known key drops the steps still waiting, so the latest request wins.
+		if (IsAnchorKey(s)) {
+			pendingKeys.Clear();
+			StartMove(s);
+		}
+	}
+
+    /// <summary>
+    /// Moves to each named anchor in turn, with the sound of each step and a MoveComplete call
+    /// after it. Unknown keys are skipped. Steps still waiting from an earlier sequence are
+    /// dropped; a move under way gives way to the first step, or runs to its end if keys holds no
+    /// known key.
+    /// </summary>
+    public virtual void MoveSequence (params string[] keys)
+	{
+		pendingKeys.Clear();
+		foreach (string key in keys) {
+			if (IsAnchorKey(key)) {
+				pendingKeys.Enqueue(key);
+			}
+		}
+		StartNextMove();
+	}
+
+    private void StartNextMove ()
+	{
+		if (pendingKeys.Count > 0) {
+			StartMove(pendingKeys.Dequeue());
+		}
+	}
+
+    private bool IsAnchorKey (string s)
+	{
+		return s == "start" || s == "target" || s == "end";
+	}
+
+    private void StartMove (string s)
+	{
+		// The move back to start plays no sound.
 		if (s == "start") {
-			// The rotation target is given as Euler angles, so the piece turns to the anchor's
-			// orientation in the same time it takes to reach the anchor's position.
-			iTween.MoveTo(gameObject, iTween.Hash(new object[]{"position", startTransform.position, "time", moveTime, "easeType", iTween.EaseType.linear, "oncomplete", "MoveComplete", "oncompletetarget", gameObject}));
-			iTween.RotateTo(gameObject, iTween.Hash(new object[]{"rotation", startTransform.rotation.eulerAngles, "time", moveTime, "easeType", iTween.EaseType.linear}));
+			TweenTo(startTransform);
 		} else if (s == "target") {
             
             // Nothing here switches soundInput or soundOutput off again.
             soundInput.SetActive(true);
             
-			iTween.MoveTo(gameObject, iTween.Hash(new object[]{"position", targetTransform.position, "time", moveTime, "easeType", iTween.EaseType.linear, "oncomplete", "MoveComplete", "oncompletetarget", gameObject}));
-			iTween.RotateTo(gameObject, iTween.Hash(new object[]{"rotation",  targetTransform.rotation.eulerAngles, "time", moveTime, "easeType", iTween.EaseType.linear}));
+			TweenTo(targetTransform);
 		} else if (s == "end") {
             
             soundOutput.SetActive(true);
             
-			iTween.MoveTo(gameObject, iTween.Hash(new object[]{"position", endTransform.position, "time", moveTime, "easeType", iTween.EaseType.linear, "oncomplete", "MoveComplete", "oncompletetarget", gameObject}));
-			iTween.RotateTo(gameObject, iTween.Hash(new object[]{"rotation", endTransform.rotation.eulerAngles, "time", moveTime, "easeType", iTween.EaseType.linear}));
+			TweenTo(endTransform);
 		}
 	}
 
+    private void TweenTo (UnityEngine.Transform anchor)
+	{
+		// The rotation target is given as Euler angles, so the piece turns to the anchor's
+		// orientation in the same time it takes to reach the anchor's position.
+		iTween.MoveTo(gameObject, iTween.Hash(new object[]{"position", anchor.position, "time", moveTime, "easeType", iTween.EaseType.linear, "oncomplete", "MoveComplete", "oncompletetarget", gameObject}));
+		iTween.RotateTo(gameObject, iTween.Hash(new object[]{"rotation", anchor.rotation.eulerAngles, "time", moveTime, "easeType", iTween.EaseType.linear}));
+	}
+
     /// <summary>
-    /// Replaces one anchor with t, so later MoveTransform calls with the same key head to t.
+    /// Replaces one anchor with t, so later moves with the same key head to t, including sequence
+    /// steps that have not begun yet.
     /// Unknown keys leave all anchors unchanged, and a null t makes the next move to that key fail
     /// when it reads the position.
     /// </summary>
@@ -90,10 +135,12 @@
 	}
     
     /// <summary>
-    /// iTween calls this on this object when a position tween ends; it is empty here and virtual.
+    /// iTween calls this on this object when a position tween ends. It begins the next step of a
+    /// sequence if one is waiting, so an override has to call it for sequences to go on.
     /// </summary>
     public virtual void MoveComplete ()
 	{
+		StartNextMove();
 	}
     
     public virtual void SuccessAction ()
